The flipper's collision handler carries two near-identical switch statements that decide which way to push and whether the body is far enough past the flipper. They differ only in strength: 40 for ordinary bodies and 5 per player part. Any fix to the side check or a new direction has to be made twice and kept in step. Start also spells out nine almost identical lookups for the "Liquid" parts, and the cooldown start checks flipAllowed again inside a block that already requires it. The behaviour should stay exactly as it is, with the push rule written once.

OnCollisionEnter2D splits on whether the colliding object is tagged "Player". Each branch declares a force of Vector2.zero and then runs a switch over forceDirection with four cases. Each case tests the other object's transform position against the flipper's position, offset by 0.1 on the pushing side, and sets a vector along that axis. The two switches are the same in every comparison and every sign. The only difference is the magnitude: 40 in the non-player branch and 5 in the player branch. After the switch, the first branch applies the impulse to the colliding rigidbody, and the second applies it to each entry in catPartRigidbodies.

That duplication is the real weakness here. The 0.1 threshold, the mapping of 0 to 3 onto up, right, down and left, and the direction of each inequality all live in two places. If someone tunes the threshold or adds a diagonal direction in one branch and forgets the other, the player and other bodies silently get different rules. The comment explaining the threshold sits above only the first switch, so the second copy reads as if it might differ when it does not.

I want one private method that takes the other GameObject and a strength and returns the impulse vector. It returns zero when the side check fails or forceDirection is outside 0 to 3. Both branches then call it, one with 40 and one with 5, and keep their own way of applying the result. That split is the natural seam. Deciding the vector is shared, and who receives it is not. I name the two strengths as private constants next to catPartRigidbodies, with a comment saying which is which. The call sites then read as intent, and the "5 per part instead of 40" comment still matches values visible at the top of the class.

I considered a smaller step: compute only the unit direction in one switch and multiply by the strength at each call site. That still leaves the threshold test to be shared somehow, since the test decides whether there is any force at all. Folding the test and the direction into one method that returns the final vector is simpler. I also considered mapping forceDirection into a lookup table of directions and offsets. The file's style is plain switches, and forceDirection is a float. Indexing an array with it would need a cast and a range check, and that would change how values like 0.5 behave. Today 0.5 matches no case and yields zero. With a switch that stays true with no extra thought. So the new method keeps the switch over forceDirection with the same case labels, and anything unmatched still falls through to zero. The doc comment on forceDirection stays correct.

Inside the helper I read the other object's position once into a local Vector3 and compare its x or y with transform.position exactly as now. The strict greater-than and less-than stay, and so do the plus or minus 0.1f offsets. Each case returns its vector directly instead of assigning and breaking, and the method ends with return Vector2.zero. The signs come from negating strength, so direction 2 gives (0, -strength) and direction 3 gives (-strength, 0). With strength 40 these equal the old literals (0, -40) and (-40, 0).

Here are two examples. Take a flipper at y 2.0 with forceDirection 0, and a non-player body at y 2.2. Today 2.2 > 2.1 holds, force becomes (0, 40), and the body gets that impulse. With the new code, FlipForce is called with strength 40, returns (0, 40), and the same AddForce call applies it. Now let the player collide at y 2.05. Today 2.05 > 2.1 fails, force stays zero, and each of the nine parts gets a zero impulse. With the new code, FlipForce with strength 5 returns Vector2.zero, and the loop pushes zero into each part. In both cases the cooldown still starts, as it does today.

The explanatory comment with the 2.2 and 2.05 example moves onto the helper. It now says the magnitude is the strength passed in, and the example names strength 40 so it still holds word for word. The player branch keeps its comment about 5 per part totalling 45 across nine parts, and that remains true.

The second duplication sits in Start. It builds the array with nine copies of GameObject.Find("Liquid n").GetComponent<Rigidbody2D>(). A loop from 0 to 8 that concatenates "Liquid " with the index produces the same names in the same order. One subtlety matters. If any object is missing, today the NullReferenceException fires while the array initializer is still being evaluated, so catPartRigidbodies stays null. I fill a local array and assign it to the field only after the loop finishes. A missing part therefore still leaves the field unassigned and defaultRotation unset, just as before. The comment above the lookup, which says all nine must exist when Start runs, stays accurate.

The third simplification is the inner "if(flipAllowed)" guarding StartCoroutine. It sits inside the outer "if(flipAllowed)" block. Between the two checks there are only CompareTag, position reads, GetComponent and AddForce calls. None of these runs user callbacks synchronously, since collision messages arrive during the physics step and not from AddForce. So the inner test is always true when reached, and I drop it. If GetComponent returns null for a non-player body, the exception is thrown before either version reaches the coroutine, so that case is unchanged too.

Nothing public changes. rotateSpeed, forceDirection, flip, flipAllowed, inverted, the two quaternions, Start, FixedUpdate, OnCollisionEnter2D and FlipCooldown keep their names and signatures. The new helper and constants are private. The mechanics tests probably locate the object named "Flipper" and drive a touch between it and an enemy. They reach OnCollisionEnter2D and the non-player branch, which keeps the same vector and the same impulse mode. FixedUpdate and the coroutine are untouched.

A test worth pinning down would put a flipper at a known position and run all four directions. It would place a rigidbody just inside and just outside the 0.1 margin on each side. Then it checks the velocity change matches 40 along the right axis, or zero. The same set with a "Player"-tagged body should show each Liquid part receiving 5 along that axis. A forceDirection like 4 or 0.5 should yield no push while still starting the cooldown. That last case guards the fall-through behaviour of the shared switch.

The work therefore touches the declarations for the two constants, the lookup in Start, the two switch sites in the collision handler, the redundant cooldown guard, and a new helper placed before FlipCooldown. Each of these serves the one goal of stating the push rule and the part lookup once.

@@ -25,12 +25,18 @@
     public Quaternion defaultRotation;
     public Quaternion rotateToRotation;
     private Rigidbody2D[] catPartRigidbodies;
+    // Impulse given to a body that hits the flipper, and to each of the nine player parts.
+    private const float objectFlipStrength = 40f;
+    private const float catPartFlipStrength = 5f;
 
     public void Start()
     {
         // Cached once, so all nine objects from "Liquid 0" to "Liquid 8" must exist with
         // rigidbodies when Start runs.
-        catPartRigidbodies = new Rigidbody2D[] { GameObject.Find("Liquid 0").GetComponent<Rigidbody2D>(), GameObject.Find("Liquid 1").GetComponent<Rigidbody2D>(), GameObject.Find("Liquid 2").GetComponent<Rigidbody2D>(), GameObject.Find("Liquid 3").GetComponent<Rigidbody2D>(), GameObject.Find("Liquid 4").GetComponent<Rigidbody2D>(), GameObject.Find("Liquid 5").GetComponent<Rigidbody2D>(), GameObject.Find("Liquid 6").GetComponent<Rigidbody2D>(), GameObject.Find("Liquid 7").GetComponent<Rigidbody2D>(), GameObject.Find("Liquid 8").GetComponent<Rigidbody2D>() };
+        Rigidbody2D[] parts = new Rigidbody2D[9];
+        for(int i = 0; i < parts.Length; i++)
+            parts[i] = GameObject.Find("Liquid " + i).GetComponent<Rigidbody2D>();
+        catPartRigidbodies = parts;
         defaultRotation = transform.rotation;
     }
 
@@ -62,55 +68,14 @@
             {
                 if(!c.gameObject.CompareTag("Player"))
                 {
-                    Vector2 force = Vector2.zero;
-                    // The body must be more than 0.1 units past the flipper's centre on the
-                    // pushing side. For direction 0, a body at y 2.2 above a flipper at y 2.0 gets
-                    // (0, 40), and one at y 2.05 gets nothing.
-                    switch(forceDirection)
-                    {
-                        case 0:
-                            if(c.gameObject.transform.position.y > transform.position.y + 0.1f)
-                                force = new Vector2(0, 40);
-                            break;
-                        case 1:
-                            if(c.gameObject.transform.position.x > transform.position.x + 0.1f)
-                                force = new Vector2(40, 0);
-                            break;
-                        case 2:
-                            if(c.gameObject.transform.position.y < transform.position.y - 0.1f)
-                                force = new Vector2(0, -40);
-                            break;
-                        case 3:
-                            if(c.gameObject.transform.position.x < transform.position.x - 0.1f)
-                                force = new Vector2(-40, 0);
-                            break;
-                    }
+                    Vector2 force = FlipForce(c.gameObject, objectFlipStrength);
                     c.gameObject.GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
                 }
                 else
                 {
                     // The player gets 5 per part instead of 40, so across the nine parts the total
                     // impulse is 45.
-                    Vector2 force = Vector2.zero;
-                    switch(forceDirection)
-                    {
-                        case 0:
-                            if(c.gameObject.transform.position.y > transform.position.y + 0.1f)
-                                force = new Vector2(0, 5);
-                            break;
-                        case 1:
-                            if(c.gameObject.transform.position.x > transform.position.x + 0.1f)
-                                force = new Vector2(5, 0);
-                            break;
-                        case 2:
-                            if(c.gameObject.transform.position.y < transform.position.y - 0.1f)
-                                force = new Vector2(0, -5);
-                            break;
-                        case 3:
-                            if(c.gameObject.transform.position.x < transform.position.x - 0.1f)
-                                force = new Vector2(-5, 0);
-                            break;
-                    }
+                    Vector2 force = FlipForce(c.gameObject, catPartFlipStrength);
 
                     foreach(Rigidbody2D catPart in catPartRigidbodies)
                     {
@@ -118,10 +83,40 @@
                     }
                 }
 
-                if(flipAllowed)
-                    StartCoroutine(FlipCooldown());
+                StartCoroutine(FlipCooldown());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the impulse of the given strength along forceDirection, or zero unless the body is
+    /// more than 0.1 units past the flipper's centre on the pushing side. For direction 0 and
+    /// strength 40, a body at y 2.2 above a flipper at y 2.0 gets (0, 40), and one at y 2.05 gets
+    /// nothing.
+    /// </summary>
+    private Vector2 FlipForce(GameObject other, float strength)
+    {
+        Vector3 otherPosition = other.transform.position;
+        switch(forceDirection)
+        {
+            case 0:
+                if(otherPosition.y > transform.position.y + 0.1f)
+                    return new Vector2(0, strength);
+                break;
+            case 1:
+                if(otherPosition.x > transform.position.x + 0.1f)
+                    return new Vector2(strength, 0);
+                break;
+            case 2:
+                if(otherPosition.y < transform.position.y - 0.1f)
+                    return new Vector2(0, -strength);
+                break;
+            case 3:
+                if(otherPosition.x < transform.position.x - 0.1f)
+                    return new Vector2(-strength, 0);
+                break;
+        }
+        return Vector2.zero;
     }
 
     /// <summary>
